Serializing a dictionary, or an object that holds one, gives an array of Key/Value pairs instead of a plain JSON object with the keys as property names. A receiver that expects a simple key-to-value map, such as custom data on a push message, cannot use that shape. Let callers of Serialize ask for plain objects. Existing calls must keep producing exactly what they produce now.

Serialize sends every non-string object through a DataContractJsonSerializer that is built from the runtime type alone. Built that way, the serializer uses its default dictionary layout, which treats a dictionary as a collection of pairs. A Dictionary<string, string> holding "deal" with the value "42" comes out as [{"Key":"deal","Value":"42"}], and an empty one comes out as []. That is valid JSON, but it is not a map. A caller who needs one has no way to ask for it, because the method takes nothing but the object.

The serializer already supports the other layout through UseSimpleDictionaryFormat on DataContractJsonSerializerSettings, and that class sits in the same namespace as the serializer, so no new dependency is needed. I prefer this to moving dictionaries over to JsonConvert, which is already used for strings. JsonConvert follows its own rules for dates and member handling, so a payload could change in ways that have nothing to do with dictionaries. A special case for a top-level dictionary would also miss one held in a member of a data contract, while the serializer setting covers every depth.

The choice has to be opt-in. Some consumer may depend on the pair layout, and switching it silently would alter what is sent. I therefore keep the one-argument Serialize and have it call a two-argument overload with false. An overload also leaves the existing signature intact, which an extra optional parameter would not. With false, the settings object otherwise holds its defaults, and those match what the type-only constructor uses, so "deal" still gives [{"Key":"deal","Value":"42"}]. With true, the same dictionary gives {"deal":"42"} and the empty one gives {}.

The null check and the string branch move into the overload unchanged, so both entry points share them. A string has no dictionary in it, so "abc" still returns the quoted literal "abc" whichever value is passed. The escaping step still runs over the whole serialized text, which means that in the plain layout it reaches property names as well as values, just as it reaches the Key entries of the pair layout. Keys that are not strings have to be turned into text to become property names. The serializer probably handles simple ones such as integers by itself, but that should be checked before anyone relies on it.

Tests should pin the one-argument result for a filled and an empty dictionary, so the default cannot drift. They should then cover the same two inputs with the plain layout, plus a data contract that has a dictionary member, to prove the option reaches nested values. One case with a string and one with null, each passing true, would confirm that the overload treats those inputs as the one-argument form does.

@@ -24,6 +24,21 @@
         /// </summary>
         public static string Serialize<T>(T objectToSerialize)
         {
+            return Serialize(objectToSerialize, false);
+        }
+
+        /// <summary>
+        /// Works like the one-argument form, but lets the caller choose how dictionaries are
+        /// written. The choice applies at every depth, so it also covers a dictionary held in a
+        /// member of the object. It has no effect on strings.
+        /// </summary>
+        /// <param name="objectToSerialize">The object to serialize, must not be null.</param>
+        /// <param name="useSimpleDictionaryFormat">
+        /// True writes a dictionary as a plain JSON object, for example {"deal":"42"}. False writes
+        /// it as an array of pairs, for example [{"Key":"deal","Value":"42"}].
+        /// </param>
+        public static string Serialize<T>(T objectToSerialize, bool useSimpleDictionaryFormat)
+        {
             if (objectToSerialize == null)
             {
                 throw PelneRexException.ArgumentNullException(nameof(objectToSerialize));
@@ -38,7 +53,12 @@
             }
 
             // Use DataContractJsonSerializer to serialize non-string object
-            DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(sourceType);
+            // All other settings keep their defaults, which match the constructor that takes only a type
+            DataContractJsonSerializerSettings serializerSettings = new DataContractJsonSerializerSettings
+            {
+                UseSimpleDictionaryFormat = useSimpleDictionaryFormat
+            };
+            DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(sourceType, serializerSettings);
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 jsonSerializer.WriteObject(memoryStream, objectToSerialize);
